The particles of this one-shot spiral do not follow the evenly spaced, two-armed path its constants describe. A particle's motion depends on which Draw call happens to release it, so gaps between neighbours vary and a long step can drop several particles on the same spot. The two arms also drift from exactly opposite once their angles pass a full turn.

Make spacing and arm alignment independent of the size of the Draw steps. Speeds, release times, random ranges and the way callers drive it stay as they are; the finish may shift by less than the step that releases the last particle.

The loop in Draw releases particle i once fTimes passes i * itv, and from then on Draw_Sub moves it by one increment per call. Radius, scale and both angles are running totals, each advanced by Cfg.ItvPlus / AldeRen.Res.W times a speed. Nothing remembers when the particle was due, only how many calls it has received. That is the root of the uneven look: the release time is a precise number, but the motion starts from whichever call first notices it.

Take Res.W as 1 and a step of 0.05. fTimes runs 0.05, 0.10, 0.15 and so on. Particle 1 is due at 0.08 and first moves at 0.10, particle 2 is due at 0.16 and moves at 0.20, particle 3 is due at 0.24 and moves at 0.25, and particle 4 is due at 0.32 and moves at 0.35. The waits between them are two calls, one call, two calls. At 108 units of radius per unit of time, the neighbours sit about 10.8, 5.4 and 10.8 apart, although the constants imply a constant 8.64.

A long step is worse. If fTimes jumps from 1.00 to 1.25, particles 13, 14 and 15, due at 1.04, 1.12 and 1.20, are all released by the same call. They receive the same increments from then on, so they share radius and angle until they finish, and only their random offsets, scales and colours tell them apart. Three turns of the pattern collapse into one clump.

The angle reset is a separate fault with the same cause. When roL or roR reaches 3600 it is set to 0, which discards whatever it overshot. The two arms begin at 2250 and 450, exactly half a turn apart, but they cross 3600 at different calls with different overshoots, so each loses a different amount.

With a step of 0.04 the turn per call is 33.6. The left angle crosses on call 41 at about 3627.6 and loses 27.6. The right one crosses on call 94 at about 3608.4 and loses 8.4. After call 94 the right angle is 0 and the left is about 1780.8, so the arms are no longer opposite.

All of these quantities are linear in time, with a floor on the scale and a wrap on the angle. So I do not need running totals at all: given the particle's age, meaning fTimes minus i * itv, I can compute each value directly from its starting value. The release test then becomes a check that the age is above zero, which is the same condition as today, so no particle starts on a different call.

A smaller remedy would be to subtract 3600 on overflow and leave the rest alone. That cures the arm drift but not the spacing. Another would be to hand each particle a partial first increment. That cures the spacing, yet it needs a special case for the first call and still accumulates rounding through four separate sums. Working from age handles both faults with one rule and leaves less state to keep consistent.

I want the motion to live in M粒子螺旋2, because it already holds the starting values and Init sets them. The three speeds move there with it, unchanged. Two starting values have to be remembered: the screen width taken at Init and the random starting scale. Keeping the width from Init, rather than reading ScrW on every call, matches today's behaviour, where the radius is seeded once and then only decreases.

The public fields r, roL, roR, pL, pR and scalePrm all stay, and they still hold the current state after each call. Init still takes no arguments and leaves the same starting radius, angles and scale. Other code in the namespace probably has no reason to touch this class, but if it does, those names still work. One thing improves on the way: Init currently looks up pL and pR before it assigns the angles, so on a fresh particle they come from index 0. Setting the state for age zero gives points that match 2250 and 450.

Going back over the first example at fTimes 0.35, particle 3 has today had three calls and lost 16.2 of radius, while particle 4 has had one and lost 5.4. By age, they are 0.11 and 0.03 old and have lost about 11.88 and 3.24, a gap of 8.64. In the long-step case, particles 13, 14 and 15 come out at ages 0.21, 0.13 and 0.05, spread along the path as they should be.

In the angle example, particle 0 at age 3.76 has turned about 3158.4 steps. The right angle becomes 3608.4 modulo 3600, or 8.4, and the left becomes 5408.4 modulo 3600, or 1808.4. The separation is 1800 again and stays there, give or take float rounding. The remainder is always below 3600 and the age is positive whenever a particle is drawn, so the cast still yields an index from 0 to 3599.

The scale floor also becomes cleaner. Today the value is decremented whenever it is above 0.2 times Res.W, so at a step of 0.05 a scale of 0.21 is drawn once at about 0.194 before the next call lifts it back to the floor. Computing the value and then clamping it means nothing is ever drawn below the floor. Likewise, the test for a positive radius now sees the radius that is about to be drawn. A very long step can no longer put a particle on the far side of the centre through a negative radius.

Timing needs care. The first call currently gives a particle a whole step even if it was due only moments before, so its true age is never greater than what it is credited with today. A particle therefore reaches rLmt at the same moment or slightly later, by less than the step that released it. The end test still follows the drawing and still compares r with rLmt, so a call that crosses the limit with a positive radius is still drawn. fTimes itself advances exactly as before.

A test should pin the state for a given age rather than any drawing. Reaching the same age through many small steps or one large one must give the same radius, scale and angles within float tolerance. Neighbours should differ by 8.64 in radius and by 67.2 steps modulo 3600, and the two angles should stay 1800 apart after several full turns. Age zero should return the starting values, and a late age should give a scale of exactly the floor. The random draws in Init should keep their order, with scale first, then offsets, then colours, so a seeded run would still pick the same values.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot spiral of 100 particles. Particle i starts once the elapsed fTimes exceeds i *
- * 0.08. Each particle then turns two points that start 1800 steps apart, while its radius shrinks
- * from the screen width toward the centre and its scale shrinks to a floor. A particle stops when
+ * 0.08. Its age, the time since i * 0.08, then fixes its whole state: two points 1800 steps apart
+ * turn while the radius shrinks from the screen width toward the centre and the scale shrinks to a
+ * floor. The size of a Draw step therefore does not shape the spiral. A particle stops when
  * its radius reaches rLmt, and the whole spiral stops once the last one does. Time advances only
  * inside Draw, by Cfg.ItvPlus / Res.W per call, so Init must run first.
  */
@@ -20,23 +21,13 @@
 
         /// <summary>
         /// Release gap: particle 99 starts once fTimes passes 7.92, just before IsLast turns true
-        /// at 8.
+        /// at 8. Neighbours always differ in age by this much, which is 67.2 angle steps and 8.64
+        /// of radius.
         /// </summary>
         private const float itv = 0.08f;//毫秒1周期3880
         
-        //r半径螺旋
-        private const float spd_Ro = 840.00006f;//30转
+        // The turn, radius and scale speeds are kept with the particle, in M粒子螺旋2.
         
-        /// <summary>
-        /// Radius lost per unit of fTimes; going from ScrW 1280 down to rLmt 45 (Res.W 1) takes
-        /// about 11.4 units.
-        /// </summary>
-        private const float spd_RDec = 108.00001f;
-        /// <summary>
-        /// Scale lost per unit of fTimes; a start of 2.4 reaches the 0.2 floor after about 6.9
-        /// units.
-        /// </summary>
-        private const float spd_scaleDec = 0.32f;//最小0.2
         private float rLmt;
 
         //1个构造周期
@@ -65,36 +56,24 @@
             IsLastChk();
             fTimes += Cfg.ItvPlus / AldeRen.Res.W;
             for (int i = 0; i < count; i++)
-                if (fTimes > i * itv) 
-                    Draw_Sub(_sb, ref listM[i]);
-        }
-
-        private void Draw_Sub(SpriteBatch _sb, ref M粒子螺旋2 _m)
+            {
+                // Counted from the particle's own release time, not from the Draw call that first
+                // notices it, so a late or long step still places it correctly.
+                float age = fTimes - i * itv;
+                if (age > 0)
+                    Draw_Sub(_sb, ref listM[i], age);
+            }
+        }
+
+        private void Draw_Sub(SpriteBatch _sb, ref M粒子螺旋2 _m, float _age)
         {
             if (_m.isOver) return;
-            //scale半径变小
-            if (_m.scalePrm > 0.2f * AldeRen.Res.W)
-                _m.scalePrm -= spd_scaleDec * Cfg.ItvPlus / AldeRen.Res.W;
-            else
-            {
-                // Clamps any undershoot from the last decrement back to the floor.
-                if (_m.scalePrm < 0.2f * AldeRen.Res.W) //scale最小值
-                    _m.scalePrm = 0.2f * AldeRen.Res.W;
-            }
-            //左旋转
-            _m.roL += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-            // Reset to 0 rather than wrapped, keeping the index within 0..3599.
-            if (_m.roL >= 3600) _m.roL = 0;
-            _m.pL = AldeRen.Cir.c3600.cir[(int)_m.roL] * AldeRen.Res.W;
-            //右旋转
-            _m.roR += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-            if (_m.roR >= 3600) _m.roR = 0;
-            _m.pR = AldeRen.Cir.c3600.cir[(int)_m.roR] * AldeRen.Res.W;
+            //半径、scale、旋转
+            _m.SetAge(_age);
             //draw
             if (_m.r > 0)
             {
-                // r shrinks before drawing, so the first drawn radius is slightly under ScrW.
-                _m.r -= Cfg.ItvPlus / AldeRen.Res.W * spd_RDec;//半径减小
+                // The age is above 0 here, so the first drawn radius is slightly under ScrW.
                 // Position = centre + table point * Res.W * r + a fixed random offset for each
                 // point.
                 Draw_Sub_1(_sb, AldeRen.Res.ScrCenter + _m.pL * _m.r + _m.pLAmend, _m.scalePrm, _m.cL);
@@ -146,7 +125,8 @@
 
     /// <summary>
     /// One spiral particle: its left and right points share radius and scale but each has its own
-    /// angle, offset and colour type.
+    /// angle, offset and colour type. Init picks the starting values; SetAge derives radius, scale,
+    /// angles and points from them.
     /// </summary>
     class M粒子螺旋2//个体
     {
@@ -161,17 +141,32 @@
         public Vector2 pLAmend, pRAmend;
         private const float pAmend = 15;
 
+        //起始角度，左右相差半圈
+        private const float roL_Start = 2250;
+        private const float roR_Start = 450;
+        private const float roMax = 3600;//1圈
+        //r半径螺旋
+        private const float spd_Ro = 840.00006f;//30转
+        /// <summary>
+        /// Radius lost per unit of age; going from ScrW 1280 down to a radius of 45 takes about
+        /// 11.4 units.
+        /// </summary>
+        private const float spd_RDec = 108.00001f;
+        /// <summary>
+        /// Scale lost per unit of age; a start of 2.4 reaches the 0.2 floor after about 6.9 units.
+        /// </summary>
+        private const float spd_scaleDec = 0.32f;
+        private const float scalePrm_Floor = 0.2f;//scale最小值
+        //Init时确定的起始值
+        private float rStart;
+        private float scaleStart;
+
         public void Init()
         {
-            // Runs before roL and roR are set below, so it reads their earlier values; Draw_Sub
-            // recomputes pL and pR before any draw.
-            pL = AldeRen.Cir.c3600.cir[(int)roL] * AldeRen.Res.W;
-            pR = AldeRen.Cir.c3600.cir[(int)roR] * AldeRen.Res.W;
             // Start radius is the screen width, multiplying the Res.W-scaled table point.
-            r = AldeRen.Res.ScrW;
-            roL = 2250;
-            roR = 450;
-            scalePrm = AldeRen.RanHlp.Flt(scalePrm_Min, scalePrm_Max) * AldeRen.Res.W;
+            rStart = AldeRen.Res.ScrW;
+            scaleStart = AldeRen.RanHlp.Flt(scalePrm_Min, scalePrm_Max) * AldeRen.Res.W;
+            SetAge(0);
             isOver = false;
             // Each offset axis is random in -15..15, times Res.W.
             pLAmend = new Vector2(AldeRen.RanHlp.Flt(-15, pAmend), AldeRen.RanHlp.Flt(-15, pAmend)) * AldeRen.Res.W;
@@ -179,5 +174,38 @@
             cL = AldeRen.RanHlp.Int(0, 3);
             cR = AldeRen.RanHlp.Int(0, 3);
         }
+
+        /// <summary>
+        /// Sets radius, scale, angles and points for the given age, in units of fTimes since the
+        /// release. Depends only on the age and the starting values, never on the previous state.
+        /// </summary>
+        public void SetAge(float _age)
+        {
+            //半径减小
+            r = rStart - spd_RDec * _age;
+            //scale变小
+            scalePrm = scaleStart - spd_scaleDec * _age;
+            float scaleFloor = scalePrm_Floor * AldeRen.Res.W;
+            if (scalePrm < scaleFloor)
+                scalePrm = scaleFloor;
+            //左旋转
+            roL = RoAt(roL_Start, _age);
+            pL = CirPoint(roL);
+            //右旋转
+            roR = RoAt(roR_Start, _age);
+            pR = CirPoint(roR);
+        }
+
+        private static float RoAt(float _roStart, float _age)
+        {
+            // Wrapped, not reset: the overshoot past a full turn is kept, so both points stay half
+            // a turn apart and the index stays within 0..3599.
+            return (_roStart + spd_Ro * _age) % roMax;
+        }
+
+        private static Vector2 CirPoint(float _ro)
+        {
+            return AldeRen.Cir.c3600.cir[(int)_ro] * AldeRen.Res.W;
+        }
     }
 }
